The filter dialog only builds conditions for int, decimal, string, bool and DateTime columns. A grid column bound to a long or a double field shows no operators, and whatever the user types, the filter comes back as TRUE, so nothing is filtered. Large identifiers and measured values such as weights are typically stored in those types, so filtering on them silently does nothing. Long and double columns should be filterable like the existing numeric types, for both filter strings. Input should be read in the user's culture. Unparsable input should keep falling back to TRUE.

Today fieldComboBox_SelectedIndexChanged only fills condComboBox for int, string, decimal and bool. A column whose ValueType is long or double passes the DateTime check, shows the text box and the operator combo, and then matches none of the type branches. The operator list stays empty and nothing gets selected. The user can still type a value. FilterString and FilterString_DT both fall through to the final else, which returns "TRUE". The comment there even names long and double as examples of unrestricted types. The gap is simply that the type switch stops at four scalar types.

Both properties need a long branch and a double branch. FilterString_DT is meant to match FilterString everywhere except DateTime, so both get the same new branches. Otherwise ReportForm's saved filter, built from FilterString_DT, would disagree with the binding source filter built from FilterString. The operator list also has to offer something for these types, or cond is an empty string and the expression would be malformed.

For long I follow the int branch exactly, except for the parser. Int64.Parse takes the input. A FormatException or OverflowException drops into the catch and the filter becomes TRUE, as it does for int. I write the number back with the invariant culture so the digits and sign are always plain ASCII. For the operators I extend the int condition to cover long as well, giving the same five comparisons. Equality on a 64-bit integer is as meaningful as on a 32-bit one.

I don't widen the int branch to parse with Int64 for both types. That would change what an int column does today with an out-of-range value like 3000000000, which currently yields TRUE. It would then produce a comparison instead. Keeping the branches separate leaves every existing result unchanged.

For double I follow the decimal branch. The text is parsed with the current culture, as decimal.Parse is, and written back with CultureInfo.InvariantCulture so the expression always uses a period separator. I use the "R" round-trip format so the emitted number compares against the stored value without losing digits. The operator list for double reuses the decimal pair of strict comparisons, > and <. Exact equality on a binary floating value is rarely what a user means, and the decimal list already sets that precedent. double.Parse also accepts the culture's NaN and infinity symbols, and depending on the runtime it may turn a huge value into infinity instead of throwing. Those would format as words that a DataView expression would probably read as column names, which would throw in the caller when the filter is assigned. So a NaN or infinite result also falls back to TRUE.

Some examples. Take a double column Weight, operator >, and input 2.5 under an English culture. Today the result is TRUE and the list shows no operator. With the change it is [Weight] > 2.5. Under a culture with a comma separator, 2,5 gives the same [Weight] > 2.5. For a long column Id, operator =, input 5000000000, today's TRUE becomes [Id] = 5000000000. Input abc, or an empty box, still gives TRUE for both types.

Other comments have to stay honest. The final else comment must stop naming long and double, so I give types that remain unhandled, such as float or short. The operator comments in the selection handler need to say that int and long share the five comparisons and decimal and double share the strict pair. The closing comment about every shown type adding at least one item stays true. All callers only read the two string properties and keep getting the same text for every type handled before.

A test driving the dialog should bind a source with a long and a double column. It should check that each offers the expected operator items and that the filter strings come out as in the examples above, from both FilterString and FilterString_DT. It should also check that non-numeric input yields TRUE. A case running under a comma-separator culture would pin down the invariant output for double. The existing int and decimal expectations should remain untouched.

@@ -191,6 +191,35 @@
                     catch { ret = "TRUE"; }
                     return ret;
 
+                } // Compare int64 value
+                else if (dataColumn.ValueType == typeof(long))
+                {
+                    string ret;
+                    try {
+                        // Same as the int branch, but the full Int64 range is accepted.
+                        Int64 longvalue = Int64.Parse(value);
+                        ret = string.Format(@"[{0}] {1} {2}", field, cond, longvalue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    catch { ret = "TRUE"; }
+                    return ret;
+
+                } // Compare double value
+                else if (dataColumn.ValueType == typeof(double))
+                {
+                    string ret;
+                    try
+                    {
+                        // Parsed in the current culture and written back in invariant round-trip
+                        // form; NaN and infinity have no literal in a filter, so they give TRUE.
+                        double dblvalue = double.Parse(value);
+                        if (double.IsNaN(dblvalue) || double.IsInfinity(dblvalue))
+                            ret = "TRUE";
+                        else
+                            ret = string.Format(@"[{0}] {1} {2}", field, cond, dblvalue.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    catch { ret = "TRUE"; }
+                    return ret;
+
                 } // Compare boolean value
                 else if (dataColumn.ValueType == typeof(bool))
                 {
@@ -207,7 +236,7 @@
                 }
                 else
                 {
-                    // Columns of any other type, such as long or double, yield TRUE, so the filter
+                    // Columns of any other type, such as float or short, yield TRUE, so the filter
                     // does not restrict them.
                     return "TRUE";
                 }
@@ -288,6 +317,33 @@
                     catch { ret = "TRUE"; }
                     return ret;
 
+                } // Compare int64 value
+                else if (dataColumn.ValueType == typeof(long))
+                {
+                    string ret;
+                    try
+                    {
+                        Int64 longvalue = Int64.Parse(value);
+                        ret = string.Format(@"[{0}] {1} {2}", field, cond, longvalue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    catch { ret = "TRUE"; }
+                    return ret;
+
+                } // Compare double value
+                else if (dataColumn.ValueType == typeof(double))
+                {
+                    string ret;
+                    try
+                    {
+                        double dblvalue = double.Parse(value);
+                        if (double.IsNaN(dblvalue) || double.IsInfinity(dblvalue))
+                            ret = "TRUE";
+                        else
+                            ret = string.Format(@"[{0}] {1} {2}", field, cond, dblvalue.ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    catch { ret = "TRUE"; }
+                    return ret;
+
                 } // Compare boolean value
                 else if (dataColumn.ValueType == typeof(bool))
                 {
@@ -347,9 +403,9 @@
                 this.fromTimePicker.Visible = false;
 
                 // Compare int32 value
-                if (dataColumn.ValueType == typeof(int))
-                {
-                    // Integer columns offer five comparisons; the chosen text is inserted verbatim
+                if (dataColumn.ValueType == typeof(int) || dataColumn.ValueType == typeof(long))
+                {
+                    // Integer columns, int or long, offer five comparisons; the chosen text is inserted verbatim
                     // between field and number.
                     this.condComboBox.Items.AddRange(new object[] {
                     "=",
@@ -366,9 +422,9 @@
                     Program.GetLang("pw_Like"),
                     "="});
                 }// Compare decimal value
-                else if (dataColumn.ValueType == typeof(decimal))
-                {
-                    // Decimal columns offer only the two strict comparisons.
+                else if (dataColumn.ValueType == typeof(decimal) || dataColumn.ValueType == typeof(double))
+                {
+                    // Decimal and double columns offer only the two strict comparisons.
                     this.condComboBox.Items.AddRange(new object[] {
                     ">",
                     "<"});
